In ReadRgce, the four tokens that refer to a cell or area on another sheet each carry their own copy of the same closing steps: resolve the sheet, give up with #N/A when that fails, and otherwise qualify the operand with it. The external name token repeats the give-up part as well. The copies differ only in the operand and in variable names, so a correction to one is easily missed in the others. Those rules should be stated once. Parsed expressions, returned placeholders and consumed bytes must stay exactly as they are today.

The token switch in ReadRgce handles PtgRef3d, PtgArea3D, PtgRefErr3D and PtgAreaErr3D in separate sections, and each ends in nearly the same way. It calls GetReferenceSourceExpression with acceptWorkbookRef false, compares the result with null, and either abandons the formula or wraps an operand through SourceOperatorExpression.Create. The result variable is called refSrcExp, incSrcExp, irSrcExp and erSrcExp in turn, which makes four identical steps look like four different ones.

The abandon step is the same everywhere: parsedFormula.Expression becomes the #N/A error expression and a new, empty DynamicArray is returned. The PtgNameX section has a fifth copy of it. That rule matters more than its size suggests, because returning a fresh list instead of rgbExtra decides whether placeholders gathered so far reach the extra-byte pass. Five places currently have to agree on it by hand.

Three of the four sheet tokens also test iref against ushort.MaxValue just before resolving, and push a plain #REF! when it matches. So what really varies is small: a cell reference, a range reference, a #REF! error, or a range made of two #REF! errors. Everything after that choice is common, and that is the part I want to exist once.

The method already has a way of sharing a tail between tokens. PtgName is a label that sits directly under the external name section, and LOOP_END and FINISH are labels too. I follow that convention. Each sheet token stores its operand in lastExpr and goes to a label named JOIN_SHEET, which tests iref, resolves the source and combines the two. A second label, NO_SOURCE, stands after the normal return and holds the #N/A outcome.

I considered a helper method that returns a bool and hands the source back through an out parameter. It would remove the repeated assignment, but every caller would still need its own branch with its own return of an empty list, so half of the duplication would survive. A helper that covers the whole tail would have to report three outcomes: push this, stop now, or push #REF!. With jumps to LOOP_END already in use, labels express that more directly and leave the signatures alone.

At JOIN_SHEET the resolved source goes into sourceExpr, the local that the name tokens already use. It is assigned immediately before it is tested and passed by ref, so a value left by an earlier name token cannot leak in. The reverse also holds as far as these lines go: PtgNameX assigns sourceExpr itself before testing it. The four special-purpose locals then have no reason to exist.

One ordering detail changes internally. Today the cell or range node is built only after the source has been resolved, as an argument of the Create call; with the shared tail it is built first. If the source then fails to resolve, or iref is the sentinel, that node is simply dropped. Building these nodes is probably free of side effects, since they wrap a value already read, so the only cost is a short-lived object on a failure path.

Reading order must not move, because Offset has to land exactly past the token. The cell location in PtgRef3d is read before the sentinel test today, and PtgRefErr3D and PtgAreaErr3D skip 6 and 12 bytes before theirs. All of that stays in the token's own section, ahead of the jump. JOIN_SHEET itself contains no direct read or skip, so each token consumes the same bytes on every path.

The area token is the slightly uneven one. Its closing part goes straight to resolving the source with no sentinel test there, whereas the shared tail has one. An index of 65535 is probably dealt with earlier in that section, before the area is read, since otherwise the sentinel would go to the resolver. In that case the test in the tail never fires for an area and costs one comparison. I want to confirm that while making the change.

Take a PtgRef3d token with iref 65535. Under the present lines the location is read, the comparison with ushort.MaxValue succeeds, lastExpr becomes the #REF! expression and LOOP_END pushes it. Under the new lines the location is read, lastExpr briefly holds the cell node, JOIN_SHEET makes the same comparison, replaces lastExpr with #REF! and goes to LOOP_END. The stack receives the same value, and parsing continues with the next token.

Now take a PtgAreaErr3D token with iref 2. If index 2 resolves, both versions push the sheet source applied to #REF!:#REF!. If it does not, the present lines set the expression to #N/A and return an empty list from inside the section. The new lines reach NO_SOURCE, which sets the same expression and returns the same kind of empty list. In neither version does the token reach LOOP_END.

I keep NO_SOURCE apart from FINISH on purpose. The comment there says that FINISH also serves the missing support-links path and returns the placeholders gathered so far, while an unresolved source returns none. Folding the two together would look tidier, but it would change which list the caller gets. Two labels with a sentence on the difference are clearer than one with a hidden condition.

For PtgNameX, the null test now jumps to NO_SOURCE and the success path runs on into the PtgName label just below, so its explicit goto is unnecessary. The comments on the cell and deleted-cell tokens mention an index check that is no longer beside them, so they have to point to the shared tail. Nothing outside the method needs to follow: the worksheet and conditional-format readers call ReadParsedFormula and ReadFRTParsedFormula, whose signatures are untouched.

A test should pin down the three outcomes for each of the four sheet tokens: a resolvable index, an index that resolves to nothing, and 65535. For each it should compare the resulting expression, and where parsing goes on, follow the token with another one so that a wrong Offset would show. A case with an array constant ahead of an unresolvable sheet reference is worth having as well, because it checks that the returned list is empty. An unresolvable PtgNameX completes the set.

@@ -653,14 +653,7 @@
                         // matched to placeholders.
                         sourceExpr = this.GetReferenceSourceExpression(iref, ref parsedFormula, true);
                         if (sourceExpr == null)
-                        {
-                            parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
-                            return new CE.DynamicArray<CE.Expression>(0);
-                        }
-                        else
-                        {
-                            goto PtgName;
-                        }
+                            goto NO_SOURCE;
                     // The name index in the token is 1-based; itab converts it to a position in
                     // the relevant defined-name list.
                     PtgName:
@@ -811,28 +804,10 @@
                                 cellRef = this.ReadRgceLoc(contextRow, contextColumn);
                             }
 
-                            // The location is read before this check, so its bytes are consumed
-                            // even when the sheet part becomes #REF!.
-                            if (iref == ushort.MaxValue)
-                            {
-                                lastExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
-                                goto LOOP_END;
-                            }
-
-                            CE.Expression refSrcExp = this.GetReferenceSourceExpression(iref, ref parsedFormula, acceptWorkbookRef: false);
-                            if (refSrcExp == null)
-                            {
-                                parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
-                                return new CE.DynamicArray<CE.Expression>(0);
-                            }
-                            else
-                            {
-                                // Builds a sheet-qualified cell reference from the resolved source
-                                // and the cell.
-                                lastExpr = CE.SourceOperatorExpression.Create(parsedFormula.FormulaEngine, ref refSrcExp, new CE.CellReferenceExpression(cellRef));
-                                goto LOOP_END;
-                            }
-
+                            // The location is read before JOIN_SHEET tests iref, so its bytes are
+                            // consumed even when the token becomes #REF!.
+                            lastExpr = new CE.CellReferenceExpression(cellRef);
+                            goto JOIN_SHEET;
                         }
 
                     case PtgType.PtgArea3D:
@@ -869,71 +844,44 @@
                                 break;
                         }
 
-                        CE.Expression incSrcExp = this.GetReferenceSourceExpression(iref, ref parsedFormula, acceptWorkbookRef: false);
-                        if (incSrcExp == null)
-                        {
-                            parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
-                            return new CE.DynamicArray<CE.Expression>(0);
-                        }
-                        else
-                        {
-                            lastExpr = CE.SourceOperatorExpression.Create(parsedFormula.FormulaEngine, ref incSrcExp, CE.RangeReferenceExpression.Create(ref rangeRef, null));
-                            goto LOOP_END;
-                        }
+                        lastExpr = CE.RangeReferenceExpression.Create(ref rangeRef, null);
+                        goto JOIN_SHEET;
 
                     case PtgType.PtgRefErr3D:
                     case PtgType.PtgRefErr3d_Value:
                     case PtgType.PtgRefErr3D_Array:
                         iref = this.ReadUInt16();
-                        // The location bytes are skipped before the index check, so every path
-                        // leaves Offset past the token; the result keeps the sheet qualifier but
-                        // refers to #REF!.
+                        // The location bytes are skipped before JOIN_SHEET tests iref, so every
+                        // path leaves Offset past the token; a resolved result keeps the sheet
+                        // qualifier but refers to #REF!.
                         this.Skip(6);
-                        if (iref == ushort.MaxValue)
-                        {
-                            lastExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
-                            goto LOOP_END;
-                        }
-
-                        CE.Expression irSrcExp = this.GetReferenceSourceExpression(iref, ref parsedFormula, acceptWorkbookRef: false);
-                        if (irSrcExp == null)
-                        {
-                            parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
-                            return new CE.DynamicArray<CE.Expression>(0);
-                        }
-                        else
-                        {
-                            lastExpr = CE.SourceOperatorExpression.Create(parsedFormula.FormulaEngine, ref irSrcExp,
-                                CE.ErrorExpression.Get(CE.CalcError.Ref));
-                            goto LOOP_END;
-                        }
+                        lastExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
+                        goto JOIN_SHEET;
 
                     case PtgType.PtgAreaErr3D:
                     case PtgType.PtgAreaErr3d_Value:
                     case PtgType.PtgAreaErr3D_Array:
                         iref = this.ReadUInt16();
                         this.Skip(12);
+                        // A deleted area is shown as the sheet qualifier applied to the range
+                        // #REF!:#REF!.
+                        var errExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
+                        lastExpr = new CE.RangeOperatorExpression(errExpr, errExpr);
+
+                    // Shared end of the sheet-qualified tokens: lastExpr holds the operand and
+                    // iref the sheet reference index. The token's bytes are already consumed.
+                    JOIN_SHEET:
                         if (iref == ushort.MaxValue)
                         {
                             lastExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
                             goto LOOP_END;
                         }
 
-                        CE.Expression erSrcExp = this.GetReferenceSourceExpression(iref, ref parsedFormula, acceptWorkbookRef: false);
-                        if (erSrcExp == null)
-                        {
-                            parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
-                            return new CE.DynamicArray<CE.Expression>(0);
-                        }
-                        else
-                        {
-                            // A deleted area is shown as the sheet qualifier applied to the range
-                            // #REF!:#REF!.
-                            var errExpr = CE.ErrorExpression.Get(CE.CalcError.Ref);
-                            lastExpr = CE.SourceOperatorExpression.Create(parsedFormula.FormulaEngine, ref erSrcExp,
-                                new CE.RangeOperatorExpression(errExpr, errExpr));
-                            goto LOOP_END;
-                        }
+                        sourceExpr = this.GetReferenceSourceExpression(iref, ref parsedFormula, acceptWorkbookRef: false);
+                        if (sourceExpr == null)
+                            goto NO_SOURCE;
+                        lastExpr = CE.SourceOperatorExpression.Create(parsedFormula.FormulaEngine, ref sourceExpr, lastExpr);
+                        goto LOOP_END;
 
                     case PtgType.PtgAttr:
                         // The attribute byte decides how many bytes follow. The listed values
@@ -988,6 +936,12 @@
         // placeholders gathered so far.
         FINISH:
             return rgbExtra;
+
+        // Reached when a reference index has no source. Unlike FINISH, the placeholders gathered
+        // so far are dropped and an empty list is returned.
+        NO_SOURCE:
+            parsedFormula.Expression = CE.ErrorExpression.Get(CE.CalcError.NA);
+            return new CE.DynamicArray<CE.Expression>(0);
         }
 
         // http://msdn.microsoft.com/en-us/library/dd927956.aspx
